ContainsFile and the folder cleanup at the end of Finish spell out by hand work the standard library already does, so readers must check loops for hidden special cases. Simplify both, keeping the same answers and still removing the whole extraction folder, so the class is easier to maintain.

ContainsFile walks files, compares each item to filename with ==, returns true on the first hit and false after the loop. That is a plain membership test. The cleanup in Finish is similar: it deletes each file at the top of unzipFolder, deletes each subdirectory recursively, then deletes the folder, which is empty by then. Neither loop filters, logs or skips anything, but a reader only learns that by going through them.

I replace the first with files.Contains(filename) and the second with the recursive form of Directory.Delete. The code itself points to the latter, since it already calls dir.Delete(true) on every subdirectory; only the top level is unrolled. Moving the loops into private helpers would tidy the methods but keep the redundant logic, so I prefer dropping it. The Directory.Exists guard stays, because deleting a missing folder would throw, and Finish still returns true afterwards.

The string comparison does not shift: a list of strings uses the same ordinal equality in Contains as == does. If files holds "C:\tmp\a.txt", asking for that path gives true before and after, and asking for "C:\tmp\A.txt" gives false both times. An empty list gives false, and a null filename is simply not found. The rule processor calls ContainsFile before RemoveFile, so this exact matching matters. For the cleanup, take an unzipFolder holding a.txt and sub\b.txt: today a.txt goes first, then sub with its content, then the folder; the single call also leaves no folder behind.

The one place I expect a difference is a failed cleanup. If a file is locked, an exception still comes out of Finish, but which other files are already gone by then may differ, as the order is now the library's. Nothing here relies on that order. A test should pin the exact-case lookup, a miss on an empty list, and that Finish removes a folder with both top-level and nested files and tolerates one already gone.

@@ -137,15 +137,7 @@
         }
         public bool ContainsFile(string filename)
         {
-            foreach(string file in files)
-            {
-                if(file == filename)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return files.Contains(filename);
         }
         /// <summary>
         /// The rebuilt archive holds exactly the paths still in files. The new archive is written
@@ -179,16 +171,7 @@
             //delete all the old temp and final files
             if (Directory.Exists(unzipFolder))
             {
-                DirectoryInfo di = new DirectoryInfo(unzipFolder);
-                foreach (FileInfo file in di.GetFiles())
-                {
-                    file.Delete();
-                }
-                foreach (DirectoryInfo dir in di.GetDirectories())
-                {
-                    dir.Delete(true);
-                }
-                Directory.Delete(unzipFolder);
+                Directory.Delete(unzipFolder, true);
             }
 
             return true;
